A horizontal alignment curve tells callers its start station, end station and length, but gives no way to relate a station to a position along the curve. Callers have to work that out themselves, and plain subtraction of the start station is wrong whenever the length differs from the station range. Curves of every kind should be able to say whether a station lies on them, ends included, and to convert a station to a distance along the curve and back. Values off the curve should be refused with an argument-out-of-range error. The existing properties must keep returning what they return today.

The curve class offers three numbers: StartStation, EndStation and Length. Each is a read-only property, and nothing in the class combines them. Anyone who has a station and wants to know how far along the curve it lies, or who has a distance and wants the station, must do the arithmetic outside the class.

That arithmetic has a trap, and the class already hints at it. The comment in the Length getter says the value comes from native code and need not equal EndStation minus StartStation. The obvious formula, station minus StartStation, silently assumes that they are equal. A caller who has only the property names to go on will probably write exactly that, and the result looks plausible even when it is off.

Take a curve with StartStation 100, EndStation 300 and Length 250. Today a caller reads those three values, subtracts, and places station 150 at distance 50. Proportionally it sits a quarter of the way through the station range, so its distance is a quarter of 250, which is 62.5. With the conversion in the class, GetDistanceAtStation(150) gives 62.5, and GetStationAtDistance(62.5) gives 150 again. When Length does equal the station range, both methods agree with plain subtraction up to rounding.

I want three public members on the abstract curve class: ContainsStation, GetDistanceAtStation and GetStationAtDistance. Arc, line, spiral, SCS and SSCSS curves all derive from this class, so one implementation serves them all. None of the arithmetic depends on the shape, because it works on stations and lengths and never on coordinates. Writing it in each derived class would only repeat the same formula five times.

The mapping is linear: a station's share of the station range becomes the same share of Length. This assumes that stations advance evenly along a single curve. That is the normal meaning of a station, but the three properties cannot prove it. If a station break could fall inside one curve, a linear rule would be wrong there, and I would still have to check whether the native side allows that. The documentation of the conversions therefore says that they are proportional, so nobody mistakes them for a native lookup.

Another option is to leave the scaling out and trust that the length always matches the range. That would be shorter, but it contradicts the comment in the Length getter. It would also give a distance at the end station that disagrees with Length. The proportional form makes the ends line up whatever the native values are, so I prefer it, and I extend that comment to say that the conversions rely on both values.

Direction is the next question. Nothing in these properties promises that EndStation is the larger one. ContainsStation therefore compares against the smaller and the larger of the two. The mapping itself needs no special case: with StartStation 300, EndStation 100 and Length 250, station 250 gives minus 50 over minus 200, again a quarter, and so 62.5. Distance is always measured from StartStation, whichever way the stations run.

Both ends belong to the curve, and I want them to be exact. Floating-point interpolation can miss the far end by a rounding error, and a station just past EndStation would then be refused if it were fed back in. The shared private helper, MapProportionally, returns the target end directly when the input equals a source end. It also clamps interior results to the target range. A station returned by GetStationAtDistance is therefore always accepted by GetDistanceAtStation, although an interior round trip may still differ in the last digits.

The early return at the start also covers degenerate curves. If both stations are the same, the only station accepted equals the start, so the result is distance 0 and no division by zero happens. If Length is 0, the only distance accepted is 0, and it maps to StartStation. A curve with equal stations but a positive length loses information in one direction, since every distance maps to the same station. That is the best answer those numbers allow.

For values off the curve I throw ArgumentOutOfRangeException and do not extrapolate or clamp the input. Extrapolating would invent positions on a curve that does not reach that far, and clamping would hide a caller's mistake. GetDistanceAtStation refuses exactly what ContainsStation rejects, so a caller can test first and never meet the exception. The distance check is written as a negated in-range test, so NaN is refused as well; ContainsStation likewise answers false for NaN. I leave out a tolerance, because the right one depends on drawing units and belongs to the caller.

The new members read the existing properties and do not touch the native pointer. The Length getter calls GC.KeepAlive after its native read, and going through the properties leaves that lifetime handling in one place. The getters themselves stay as they are, so their results cannot change. The new members need no unsafe context and no further using directive, since Math and the exception type come from System. One thing still needs checking: a derived class might already declare a member with one of the new names, which would give a hiding warning but would not break its callers.

Tests should pin the 100, 300, 250 curve in both directions, since it is the case where subtraction fails. They should also check both ends exactly, a curve whose stations descend, and a curve whose two stations coincide. Station 99.9 and distance 250.1 on the first curve should both raise the exception, as should a negative distance and NaN. Interior round trips should be compared with a small tolerance, while results at the ends can be compared for equality. Because the values come from native objects, such tests probably need a small drawing with known alignments.

@@ -37,7 +37,8 @@
 
 /// <summary>
 /// Class for AlignmentHorizontalCurve in the civil database.
-/// Abstract class that serves as parent class for all concrete type of AlignmentHorizontalCurves
+/// Abstract class that serves as parent class for all concrete type of AlignmentHorizontalCurves.
+/// It also converts between stations and distances along the curve, for every kind of curve alike.
 /// </summary>
 [Wrapper("CivilDbHAlignmentCurve")]
 public abstract class AlignmentHorizontalCurve : AlignmentHorizontalElement
@@ -67,6 +68,7 @@
   /// Gets the start station of an alignment horizontal curve
   /// </summary>
   /// <returns>Start station for alignment horizontal curve</returns>
+  /// <remarks>Distances along the curve are measured from this station.</remarks>
   public unsafe double StartStation
   {
     get
@@ -83,6 +85,7 @@
   /// Get the end station of an alignment horizontal curve
   /// </summary>
   /// <returns>End station for alignment horizontal curve</returns>
+  /// <remarks>The distance along the curve equals Length here, unless both stations coincide.</remarks>
   public unsafe double EndStation
   {
     get
@@ -96,6 +99,19 @@
   }
 
   /// <summary>
+  /// Tells whether a station lies on this curve
+  /// </summary>
+  /// <param name="station">Station to test</param>
+  /// <returns>True if the station is between the start and end station, both included</returns>
+  public bool ContainsStation(double station)
+  {
+    // The stations may run in either direction, so the smaller one is not assumed to be the start.
+    double start = StartStation;
+    double end = EndStation;
+    return station >= Math.Min(start, end) && station <= Math.Max(start, end);
+  }
+
+  /// <summary>
   /// Get the length of an alignment horizontal curve.
   /// </summary>
   /// <returns>Alignment horizontal curve length</returns>
@@ -104,11 +120,56 @@
     get
     {
       // Length is read from native code and not computed here, so it need not equal EndStation
-      // minus StartStation.
+      // minus StartStation. The station conversions below scale between the two for that reason.
       double ret_val = ((CyvivikCvDbHAlignmentCurve*)this.GetImpObj())->length();
       GC.KeepAlive(this);
       return ret_val;
     }
   }
+
+  /// <summary>
+  /// Converts a station to the distance along the curve, measured from the start station
+  /// </summary>
+  /// <param name="station">Station on the curve, both ends included</param>
+  /// <returns>Distance from zero to Length, proportional to the position in the station range</returns>
+  /// <exception cref="ArgumentOutOfRangeException">The station is not on the curve</exception>
+  public double GetDistanceAtStation(double station)
+  {
+    if (!ContainsStation(station))
+      throw new ArgumentOutOfRangeException("station", station, "Station is not on the curve.");
+    return MapProportionally(station, StartStation, EndStation, 0.0, Length);
+  }
+
+  /// <summary>
+  /// Converts a distance along the curve, measured from the start station, to a station
+  /// </summary>
+  /// <param name="distance">Distance from zero to Length, both included</param>
+  /// <returns>Station on the curve, proportional to the position in the length</returns>
+  /// <exception cref="ArgumentOutOfRangeException">The distance is not on the curve</exception>
+  public double GetStationAtDistance(double distance)
+  {
+    double length = Length;
+    // Written as a negated range test so that NaN is refused too.
+    if (!(distance >= 0.0 && distance <= length))
+      throw new ArgumentOutOfRangeException("distance", distance, "Distance is not on the curve.");
+    return MapProportionally(distance, 0.0, length, StartStation, EndStation);
+  }
+
+  /// <summary>
+  /// Maps a value inside one range to the same relative position in another range.
+  /// </summary>
+  private static double MapProportionally(double value, double fromStart, double fromEnd,
+    double toStart, double toEnd)
+  {
+    // The ends map exactly; an empty source range always stops here, before the division.
+    if (value == fromStart)
+      return toStart;
+    if (value == fromEnd)
+      return toEnd;
+
+    double mapped = toStart + (value - fromStart) / (fromEnd - fromStart) * (toEnd - toStart);
+    // Rounding must not carry the result past either end of the target range.
+    return Math.Max(Math.Min(toStart, toEnd), Math.Min(Math.Max(toStart, toEnd), mapped));
+  }
 }
 }
